When the level-up popup's new chart finishes drawing, all the stat numbers appear at once with their final values, so nothing ties a gain to the chart that is still moving. The stats should come in one after another, from power down to jump. Each should count up from its previous total, and its gain from zero, while its own corner of the chart settles. The whole sequence should still take the same time and end on today's numbers and colours. The motion must not depend on the frame rate, and the chart must finish exactly at the new highest stat's scale.

The popup exists to show how much a character has grown, and the moment that should carry this is reductionChart. At present the coroutine opens by switching on twelve stat labels together, and those labels already hold their finished text, because setInfo writes it before reductionChart starts. With power going from 80 to 95, the player sees "95" and "+15" on the first frame, then watches a chart shrink for a while with no new information beside it.

The chart motion has a weakness of its own. Each frame takes the remaining gap between tmpNewStatus and newStatus, multiplies it by the elapsed fraction, and subtracts the result from a value that earlier frames have already reduced. The position at a given moment therefore depends on how many frames came before it, and the integer cast throws away a little more each time.

A concrete case shows it. Take a real power of 120 drawn inflated at 144. If the first frame lands at a quarter of CHART_SIZE_UPDATE_TIME, the gap of 24 loses 6 and the value is 138. If there is also a frame at an eighth, that one takes 3 to reach 141, and the quarter frame then takes 5, giving 136. The same instant gives two different shapes.

The last frame has a related flaw. The loop draws first and only then sets time back to the duration, just before the break, so that assignment influences nothing. The scale is computed from the unclamped fraction. Going from a highest stat of 100 to 200, a closing frame at 1.0625 of the duration asks for 206 instead of 200. The stats themselves are safe there because Mathf.Max pins them, but the scale they are drawn against is not, and that is the picture that stays on screen.

I want numbers and chart driven by one clock, so the elapsed fraction becomes a single rate held between 0 and 1, and everything on a frame is computed from it. Every value is an interpolation between a stored start and a stored end, never a correction to last frame's result. That removes the frame-rate dependence and the overshoot together, and it gives the labels something honest to count with.

For the staggering, each of the six rows gets its own slice of the rate. Row starts are 0.125 apart, so power starts at 0 and jump at 0.625, and every row runs for the remaining 0.375. Power is done at 0.375 and jump finishes exactly at 1. I choose 0.125 because it and its multiples here are exact in binary floating point, so the last row reaches a full 1 without relying on rounding.

The obvious alternative is a separate coroutine per row, or waits between rows. I decide against it because setInfo stops exactly one handle. Several coroutines would need several handles, and a missed one would keep writing to labels that a second level-up has just reset. With everything inside reductionChart, the existing stop still covers the whole animation.

Handling six stats through six copies of each statement is bearable while the code only toggles and subtracts. With a start time, a count and an axis per row it becomes a place for typing mistakes. I therefore turn the stats into small arrays in a fixed order, POW, SPD, TEC, BRN, STM, JMP, and put the labels in arrays of the same order. One loop can then tie a row's total, its gain and its axis together. The public label fields keep their names, since they are probably wired up in the scene.

The start values are captured in setInfo: the previous stats, the new stats and the inflated ones. The inflation keeps its present formula, truncation included, so newChart is still first drawn with the same oversized values. Copying the numbers also means the count cannot shift if the caller's status objects change while the popup is open. TrainingAction passes the earlier status and the new one into setInfo and needs nothing different from it.

The label arrays are built in setInfo rather than in Awake. setInfo has a branch that calls Awake itself when characterTexture is missing, so I would rather not depend on which of the two runs first. Building two short arrays once per popup costs nothing worth avoiding.

For the text I round the gain once and derive the total from it, as previous plus rounded gain. The two columns can then never disagree by one in the middle of the count. With power 80 to 95 at a rate of 0.25, the row is two thirds through and reads "90" and "+10", where the present code already shows "95" and "+15". At the same instant the 144 to 120 axis stands at 128 whatever frames preceded it. At the end the row reads "95" and "+15", with the same FFF805 markup.

Some edge cases settle themselves. A stat that does not grow shows "+0" throughout, which is also its final text today. A single very long frame puts the rate straight to 1, so all rows appear finished and the chart lands on the real stats at the new scale before the loop exits. A new level-up arriving mid-count puts every row back to the new previous totals and hides it, after the old coroutine has been stopped. The level labels do not take part in the count and are still written immediately.

One visual effect is worth checking in the running game. Axes that have not started stay inflated while the scale is already growing, so jump holds its oversized value until 0.625 of the duration and then settles over the rest. I think this suits the intent, because each corner moves with its own number, but it is a different shape of motion from all six shrinking together. If the overlap feels wrong, the row delay is the one value to tune.

A test should pin the outcome at chosen moments, not the frame count. Advancing to a quarter of the duration in one step and in two steps must give the same power value and the same texts. At that point the first three rows are visible, since technique starts exactly there, and the last three are hidden. After the full duration, including a step that overshoots it, all twelve labels must show the final strings, tmpNewStatus must match the new stats, and the scale passed to setStatus must equal maxHighStatus.

@@ -1,10 +1,11 @@
 /*
  * Runs the character level-up popup with two radar charts. setInfo draws the previous stats on
  * preChart and an inflated copy of the new stats on newChart at the previous scale. It also fills
- * the level and stat labels, then hides the stat labels. When newChart finishes drawing it calls
- * newChartCallBack, which starts reductionChart. That coroutine reveals the labels and, over
- * CHART_SIZE_UPDATE_TIME, shrinks the inflated values to the real new stats while growing the
- * scale to the new highest stat. The coroutine field lets a later setInfo stop an animation that
+ * the level labels and hides the stat rows. When newChart finishes drawing it calls
+ * newChartCallBack, which starts reductionChart. Over CHART_SIZE_UPDATE_TIME that coroutine grows
+ * the scale to the new highest stat and brings in the stat rows one after another. Each row counts
+ * up from the previous stat while its chart axis shrinks from the inflated value to the real new
+ * stat. The coroutine field lets a later setInfo stop an animation that
  * is still running.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
  */
 //=============================================
 public class CharacterLvUPWindow : EventWindow  {
+	/// <summary>
+	/// Number of stat rows and chart axes, always ordered POW, SPD, TEC, BRN, STM, JMP.
+	/// </summary>
+	private const int STAT_COUNT = 6;
+	/// <summary>
+	/// Share of CHART_SIZE_UPDATE_TIME between the starts of two neighbouring rows.
+	/// </summary>
+	private const float STAT_ROW_DELAY = 0.125f;
+
     public RadarChart preChart;
     public RadarChart newChart;
 	public UILabel descriptionLabel;
@@ -56,10 +66,22 @@
 	private Character.Status firstStatus;
 	
 	/// <summary>
-	/// Working copy drawn on newChart; reductionChart pulls it down toward newStatus frame by
-	/// frame.
+	/// Working copy drawn on newChart; reductionChart rewrites its stats every frame.
 	/// </summary>
 	private Character.Status tmpNewStatus = new Character.Status();
+	
+	/// <summary>
+	/// Stats the rows count from and to, and the inflated stats the chart axes shrink from.
+	/// </summary>
+	private int[] previousStats;
+	private int[] newStats;
+	private int[] chartStartStats;
+	
+	/// <summary>
+	/// Labels of the stat rows: the pre labels show the totals, the new labels the gains.
+	/// </summary>
+	private UILabel[] totalLabels;
+	private UILabel[] gainLabels;
 	
 	/// <summary>
 	/// Handle of the running reductionChart, kept so setInfo can stop it.
@@ -130,12 +152,14 @@
 		// becomes 120 + 24 = 144. So newChart first draws stats larger than the real ones.
 		tmpNewStatus = new Character.Status();
 		tmpNewStatus.addStatus(this.newStatus, 1.0f);
-		tmpNewStatus.power += (int)(tmpNewStatus.power * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
-		tmpNewStatus.speed += (int)(tmpNewStatus.speed * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
-		tmpNewStatus.technique += (int)(tmpNewStatus.technique * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
-		tmpNewStatus.brain += (int)(tmpNewStatus.brain * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
-		tmpNewStatus.staminaMax += (int)(tmpNewStatus.staminaMax * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
-		tmpNewStatus.jump += (int)(tmpNewStatus.jump * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
+		previousStats = getStats(previousStatus);
+		newStats = getStats(newStatus);
+		chartStartStats = getStats(tmpNewStatus);
+		for(int i = 0; i < STAT_COUNT; i++)
+		{
+			chartStartStats[i] += (int)(chartStartStats[i] * TrainingDef.CHARA_LVUP_CHART_LONG_VIEW_SIZE);
+		}
+		setChartStats(chartStartStats);
 		// The callback is bound by method name, so renaming newChartCallBack breaks the chain into
 		// reductionChart.
 		newChart.initPlane(tmpNewStatus, (int)maxPrevious, new EventDelegate(this, "newChartCallBack"));
@@ -143,38 +167,19 @@
 		preChart.progressStart();
 		newChart.progressStart();
 		
-		// The pre column shows the previous level but the new stat totals. The new column shows
-		// each gain in NGUI yellow markup: power 80 to 95 gives "95" and "[FFF805]+15".
+		// The levels do not count up, so their labels are final from the start.
 		preLvLabel.text = previousStatus.lv.ToString();
-		prePOWLabel.text = newStatus.power.ToString();
-		preSPDLabel.text = newStatus.speed.ToString();
-		preTECLabel.text = newStatus.technique.ToString();
-		preBRNLabel.text = newStatus.brain.ToString();
-		preSTMLabel.text = newStatus.staminaMax.ToString();
-		preJMPLabel.text = newStatus.jump.ToString();
-		
 		newLvLabel.text = newStatus.lv.ToString();
-		newPOWLabel.text = "[FFF805]+" + (newStatus.power - previousStatus.power).ToString();
-		newSPDLabel.text = "[FFF805]+" + (newStatus.speed - previousStatus.speed).ToString();
-		newTECLabel.text = "[FFF805]+" + (newStatus.technique - previousStatus.technique).ToString();
-		newBRNLabel.text = "[FFF805]+" + (newStatus.brain - previousStatus.brain).ToString();
-		newSTMLabel.text = "[FFF805]+" + (newStatus.staminaMax - previousStatus.staminaMax).ToString();
-		newJMPLabel.text = "[FFF805]+" + (newStatus.jump - previousStatus.jump).ToString();
-
-		// All stat labels stay hidden until reductionChart shows them after newChart has drawn.
-		prePOWLabel.gameObject.SetActive(false);
-		preSPDLabel.gameObject.SetActive(false);
-		preTECLabel.gameObject.SetActive(false);
-		preBRNLabel.gameObject.SetActive(false);
-		preSTMLabel.gameObject.SetActive(false);
-		preJMPLabel.gameObject.SetActive(false);
-		
-		newPOWLabel.gameObject.SetActive(false);
-		newSPDLabel.gameObject.SetActive(false);
-		newTECLabel.gameObject.SetActive(false);
-		newBRNLabel.gameObject.SetActive(false);
-		newSTMLabel.gameObject.SetActive(false);
-		newJMPLabel.gameObject.SetActive(false);
+		
+		totalLabels = new UILabel[] { prePOWLabel, preSPDLabel, preTECLabel, preBRNLabel, preSTMLabel, preJMPLabel };
+		gainLabels = new UILabel[] { newPOWLabel, newSPDLabel, newTECLabel, newBRNLabel, newSTMLabel, newJMPLabel };
+		
+		// Every row waits hidden at the previous total until reductionChart brings it in after
+		// newChart has drawn.
+		for(int i = 0; i < STAT_COUNT; i++)
+		{
+			setStatRow(i, 0.0f, false);
+		}
 		
 		// posTweens are rewound and hidden here and shown again by scaleCallBack.
 		foreach(TweenPosition tw in posTweens)	
@@ -201,6 +206,33 @@
 	
 	//==============================================
 	/**
+	  * ステータスを行の並び順の配列にする
+	  */
+	private int[] getStats(Character.Status status)
+	{
+		return new int[]
+		{
+			status.power, status.speed, status.technique,
+			status.brain, status.staminaMax, status.jump
+		};
+	}
+	
+	//==============================================
+	/**
+	  * 行の並び順の配列を、新しいチャートに描くステータスへ書き込む
+	  */
+	private void setChartStats(int[] stats)
+	{
+		tmpNewStatus.power = stats[0];
+		tmpNewStatus.speed = stats[1];
+		tmpNewStatus.technique = stats[2];
+		tmpNewStatus.brain = stats[3];
+		tmpNewStatus.staminaMax = stats[4];
+		tmpNewStatus.jump = stats[5];
+	}
+	
+	//==============================================
+	/**
 	  * 新しいチャートが出来上がったら
 	  * どれくらい伸びたかの演出 
 	  */
@@ -213,62 +245,40 @@
 	//==============================================
 	/**
 	  * 一定時間後、新しいチャートをアニメーションで広げる
+	  * ステータスは1行ずつ順番に表示し、カウントアップする
 	  */
 	public IEnumerator reductionChart()
 	{
-		prePOWLabel.gameObject.SetActive(true);
-		preSPDLabel.gameObject.SetActive(true);
-		preTECLabel.gameObject.SetActive(true);
-		preBRNLabel.gameObject.SetActive(true);
-		preSTMLabel.gameObject.SetActive(true);
-		preJMPLabel.gameObject.SetActive(true);
-
-		newPOWLabel.gameObject.SetActive(true);
-		newSPDLabel.gameObject.SetActive(true);
-		newTECLabel.gameObject.SetActive(true);
-		newBRNLabel.gameObject.SetActive(true);
-		newSTMLabel.gameObject.SetActive(true);
-		newJMPLabel.gameObject.SetActive(true);
-		
 		float time = 0.0f;
-		float maxNew = newChart.maxStatus;
-		float tmpStatus = maxNew;
+		int[] chartStats = new int[STAT_COUNT];
 		
 		while(true)
 		{
 			time += Time.deltaTime;
 			
-			// The scale moves linearly with t = time / CHART_SIZE_UPDATE_TIME: with maxPrevious
-			// 100, maxHighStatus 120 and t 0.5, the chart is drawn at 110.
-			tmpStatus = maxPrevious + ((maxHighStatus - maxPrevious) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
+			// The scale moves linearly with rate: with maxPrevious 100, maxHighStatus 120 and rate
+			// 0.5, the chart is drawn at 110. The clamp stops it at maxHighStatus.
+			float rate = Mathf.Clamp01(time / TrainingDef.CHART_SIZE_UPDATE_TIME);
+			float tmpStatus = Mathf.Lerp(maxPrevious, maxHighStatus, rate);
 			
-			// Each stat loses the fraction t of its remaining gap to newStatus, applied to the
-			// already reduced value every frame, so the drop speeds up as t grows. Example: 144
-			// toward 120 at t 0.25 drops by 6 to 138. Truncation means a gap of 5 at t 0.1 loses
-			// nothing that frame.
-			tmpNewStatus.power -= (int)((tmpNewStatus.power - newStatus.power) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
-			tmpNewStatus.speed -= (int)((tmpNewStatus.speed - newStatus.speed) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
-			tmpNewStatus.technique -= (int)((tmpNewStatus.technique - newStatus.technique) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
-			tmpNewStatus.brain -= (int)((tmpNewStatus.brain - newStatus.brain) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
-			tmpNewStatus.staminaMax -= (int)((tmpNewStatus.staminaMax - newStatus.staminaMax) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
-			tmpNewStatus.jump -= (int)((tmpNewStatus.jump - newStatus.jump) * (time / TrainingDef.CHART_SIZE_UPDATE_TIME));
-			
-			// The clamp keeps each stat from going below its real value. Once t reaches 1 the
-			// subtraction overshoots, and the clamp lands every stat exactly on newStatus.
-			tmpNewStatus.power = Mathf.Max(newStatus.power, tmpNewStatus.power);
-			tmpNewStatus.speed = Mathf.Max(newStatus.speed, tmpNewStatus.speed);
-			tmpNewStatus.technique = Mathf.Max(newStatus.technique, tmpNewStatus.technique);
-			tmpNewStatus.brain = Mathf.Max(newStatus.brain, tmpNewStatus.brain);
-			tmpNewStatus.staminaMax = Mathf.Max(newStatus.staminaMax, tmpNewStatus.staminaMax);
-			tmpNewStatus.jump = Mathf.Max(newStatus.jump, tmpNewStatus.jump);
+			// Rows start STAT_ROW_DELAY apart and all take the same share of the time, so the last
+			// one ends at rate 1. Values come from the fixed start and end, never from the previous
+			// frame, so the frame rate does not change the motion.
+			for(int i = 0; i < STAT_COUNT; i++)
+			{
+				float rowStart = STAT_ROW_DELAY * i;
+				float rowRate = Mathf.Clamp01((rate - rowStart) / (1.0f - STAT_ROW_DELAY * (STAT_COUNT - 1)));
+				setStatRow(i, rowRate, rate >= rowStart);
+				chartStats[i] = Mathf.RoundToInt(Mathf.Lerp(chartStartStats[i], newStats[i], rowRate));
+			}
+			setChartStats(chartStats);
 			
 			newChart.setStatus(tmpNewStatus, (int)tmpStatus);
 			
 			// The frame where time reaches the duration is still drawn before the loop ends, so
-			// the last setStatus uses t of at least 1.
+			// the last setStatus uses a rate of exactly 1.
 			if(time >= TrainingDef.CHART_SIZE_UPDATE_TIME)
 			{
-				time = TrainingDef.CHART_SIZE_UPDATE_TIME;
 				break;
 			}
 			yield return 0;
@@ -277,6 +287,22 @@
 		yield return 0;
 	}
 	
+	//==============================================
+	/**
+	  * ステータス1行分の合計値と上昇値を、進行度(0～1)に合わせて表示する
+	  */
+	private void setStatRow(int index, float rowRate, bool visible)
+	{
+		// The total is built from the rounded gain, so both labels always agree. Power 80 to 95
+		// ends as "95" and, in NGUI yellow markup, "[FFF805]+15".
+		int gain = Mathf.RoundToInt((newStats[index] - previousStats[index]) * rowRate);
+		totalLabels[index].text = (previousStats[index] + gain).ToString();
+		gainLabels[index].text = "[FFF805]+" + gain.ToString();
+		
+		totalLabels[index].gameObject.SetActive(visible);
+		gainLabels[index].gameObject.SetActive(visible);
+	}
+	
 	
 	//==============================================
 	/**
